Picking with a predicate only ever tests the entity nearest to the viewer. If that entity is rejected, the pick returns nothing, even when an acceptable entity lies directly behind it under the same mouse point. A tool that looks for one kind of entity, such as a weld covered by a plate, therefore fails until the user turns the view. Let a caller opt in to getting the nearest entity that passes its predicate, whatever rejected entities lie in front. Pickers that do not ask for this, and pickers without a predicate, must keep returning what they return today.

PickEntity hands CustomPick a draw callback and a result callback, and when the call returns it looks at mPickedEntity. The header says the result callback maps the nearest hit into that field, so one entity comes back and the predicate gets one chance to judge it. The comment above the final check states the consequence: if the nearest entity fails, the result is null and entities behind it are not considered. The predicate works as a veto on a finished pick, not as a description of what the caller is looking for.

That matters for the way the picker is used. WeldDependencyTool sets a predicate that accepts only welds of the current assembly, and later one that accepts only other parts of it. WeldTool accepts only parts of a template assembly. In each case the caller has a kind of target in mind, and a weld probably sits close against the parts it joins, so something unwanted in front of it is an ordinary situation.

Take one model with a plate at entity index 4 and a weld at index 7, the plate nearer under the cursor, both visible and drawn with faces, and a predicate of ent is Weld. Today the draw loop pushes names for both, the nearest hit is 4, mPickedEntity is the plate, the predicate says false and PickEntity returns null. With the option on, the plate is never drawn, the only name that can be hit is 7, and PickEntity returns the weld. With the option off, the same click still returns null.

The information has to be used before the pick, because afterwards only the nearest hit is left. I could try to walk the pick result in the result callback and look for the next nearest child, but that needs depth details of PickResult that I would have to check first. Picking repeatedly and excluding each rejected entity would also work, but it costs one whole pick per layer. Leaving rejected entities out of the drawing gives the answer in one pass and leaves the result callback alone.

Skipping an entity in the draw loop is safe for the naming. The name pushed is model.Entities.IndexOf(entity), the position in the full list, so it does not depend on how many entities were drawn before it. Hidden entities already leave gaps in those numbers, since the loop runs over GetVisibleEntities only. The skip has to come before PushName, so that a skipped entity pushes nothing and there is nothing to pop for it.

The simplest version would call the predicate inside the draw loop. I don't want that, because the predicate is the caller's code and would run while the model's name and matrix are pushed. If it threw there, the stacks would probably be left unbalanced for whatever draws next. So I collect the accepted entities into a HashSet before calling CustomPick, and the loop only asks whether the set contains the entity. An exception from the predicate then reaches the caller before any picking starts. The price is a second pass over the visible entities, which is small beside drawing their triangles.

The set lives in a field, mPickCandidates, because the draw callback takes no arguments, and null means that everything visible is drawn. It is assigned on every pick and cleared once CustomPick returns, so a long-lived picker does not hold on to a list of entities between clicks. If CustomPick throws, the old set stays until the next pick overwrites it, which does no harm. An empty set is different from null: if nothing passes, nothing is drawn, and the pick ends as a click on empty space does, with null.

The option has to be off by default. Picking through geometry can select something the user cannot see, which is right for some tools and surprising for others, and neither weld tool asks for it now. A boolean property named PickThrough fits beside SetPredicate and leaves that signature alone. Without a predicate there is nothing to reject, so the option does nothing then, and its summary should say so.

One difference callers who opt in should know about is how often their predicate runs. Today it runs at most once per pick, on an entity that was hit. With the option on it runs for every visible entity in every model, and once more on the hit, because I keep the final check for both modes instead of branching around it. A predicate should therefore be cheap and free of side effects, and I put that in the property's summary. The comment on the final check and the file header also need to describe both modes, since the present wording would be true only of the default.

A test should pin down the plate and weld case in both modes: null with the option off, the weld with it on. It should also cover a rejected entity alone under the cursor, which gives null either way, and the option switched on with no predicate, which still gives the nearest entity. Two accepted entities behind a rejected one should yield the nearer of the two. A last case puts the weld in a second model behind a plate in the first, since the skipping happens per entity and the model numbers must stay as they are.

@@ -4,9 +4,12 @@
  * mouse y coordinate and calls CustomPick. The draw callback renders each model's visible entities
  * under two nested names: the model number, then the entity index. The result callback maps the
  * nearest hit back into mPickedEntity. PickEntity reads that field once CustomPick returns and
- * filters it through the optional predicate.
+ * filters it through the optional predicate. With PickThrough set, the predicate is also applied
+ * before the pick, and the entities it rejects are left out of the drawing, so that they cannot
+ * hide an accepted entity behind them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TALLENEX.Shared.Geometry;
@@ -31,7 +34,12 @@
             // client height of 600, mouse y 100 becomes 500.
             Vector2 pickCenter = new Vector2(mousePoint.X,
                 mStruWalkerControl.View3DControl.ClientRectangle.Height - mousePoint.Y);
+
+            // The predicate is the caller's code, so it runs before CustomPick and never while the
+            // draw callback has names and matrices pushed.
+            mPickCandidates = PickThrough && mPredicate != null ? FindAcceptedEntities() : null;
             mStruWalkerControl.View3DControl.CustomPick(pickCenter, PickSize, PickEntityDrawEvent, PickEntityResultEvent);
+            mPickCandidates = null;
 
             if (mPickedEntity == null)
             {
@@ -43,8 +51,9 @@
                 return mPickedEntity;
             }
 
-            // If the nearest entity fails the predicate, the result is null; entities behind it
-            // are not considered.
+            // Without PickThrough, the result is null if the nearest entity fails the predicate;
+            // entities behind it are not considered. With PickThrough, rejected entities were not
+            // drawn, so the nearest hit is one that has already passed.
             if (mPredicate(mPickedEntity))
             {
                 return mPickedEntity;
@@ -56,6 +65,35 @@
         public void SetPredicate(Predicate<Entity> predicate)
         {
             mPredicate = predicate;
+        }
+
+        /// <summary>
+        /// Gets or sets whether entities that fail the predicate are ignored while picking. When
+        /// this is false, only the nearest entity is tested. When this is true, PickEntity returns
+        /// the nearest entity that passes, even if rejected entities lie in front of it. The
+        /// predicate is then called for every visible entity, so it should be cheap and free of
+        /// side effects. This has no effect while no predicate is set.
+        /// </summary>
+        public bool PickThrough { get; set; }
+
+        /// <summary>
+        /// Collects the visible entities of all models that pass the predicate.
+        /// </summary>
+        private HashSet<Entity> FindAcceptedEntities()
+        {
+            HashSet<Entity> accepted = new HashSet<Entity>();
+            foreach (StruWalkerModel model in mStruWalkerControl.StruWalkerDocument.Models)
+            {
+                foreach (Entity entity in model.GetVisibleEntities())
+                {
+                    if (mPredicate(entity))
+                    {
+                        accepted.Add(entity);
+                    }
+                }
+            }
+
+            return accepted;
         }
 
         private void PickEntityDrawEvent()
@@ -72,6 +110,13 @@
 
                 foreach (Entity entity in model.GetVisibleEntities())
                 {
+                    // Rejected entities are skipped before anything is pushed. They leave a gap in
+                    // the names, just as hidden entities do.
+                    if (mPickCandidates != null && !mPickCandidates.Contains(entity))
+                    {
+                        continue;
+                    }
+
                     // The name is the entity's position in the full Entities list, not in the
                     // visible subset, so the result callback can index Entities directly.
                     Render.Impl.PushName((uint) model.Entities.IndexOf(entity));
@@ -159,6 +204,11 @@
         private readonly StruWalkerControl mStruWalkerControl;
         private Entity mPickedEntity;
         /// <summary>
+        /// The only entities to draw during the current pick. When this is null, every visible
+        /// entity is drawn.
+        /// </summary>
+        private HashSet<Entity> mPickCandidates;
+        /// <summary>
         /// When this is null, any hit entity is accepted.
         /// </summary>
         private Predicate<Entity> mPredicate;
